The password property editor always takes the captions of its two labels, the one for the password and the one for re-entering it, from fixed resource strings. A form that resets an existing password, or sets one for a special kind of account, cannot word them to fit without changing the strings for everyone. Let code that uses the editor supply its own text for either caption independently, before or after the name cell has been filled. A caption that is not supplied, or is given as null or empty, must read exactly as it does today.

When the name cell is populated, the editor first lets the base class do its work, then overwrites the text of PropertyNameLabel with the ChoosePassword resource, and finally creates a second label whose text is the ReEnterPassword resource. Both assignments are unconditional, and the second label lives only in a local variable. A page that wants different wording therefore has no setting to use, and once the method returns the editor itself keeps no reference to the re-entry label.

The need comes from what this editor is for. It is the one that asks for a password twice, so its captions carry instructions and not just a property name, and good instructions depend on the form. Changing the shared resource strings would alter the wording wherever they are used, which is too blunt. Presetting PropertyNameLabel from outside does not help either, because the population step replaces whatever is there.

I want two public string properties, PasswordLabelText and ReEnterPasswordLabelText, each backed by a plain field. The getter returns the supplied text, or the matching resource string when the field is null or empty. That keeps the defaults in one place and leaves the resource lookup at read time, as now, rather than freezing a string when the editor is constructed. It also means that reading the property tells the caller what caption will be used, not merely whether somebody has overridden it.

The code suggests another route: make the texts protected virtual and let a subclass override them, much as ClientSideTypeName is overridden here. I prefer settable properties. A subclass per wording is heavy for two strings, and editors are constructed directly, as in new UnicodePwdPropertyEditor() { PropertyName = fieldName }, so a caption fits naturally into the same initializer. That existing construction sets neither caption, so both fields stay null and it gets the resource strings it gets today.

Timing is the awkward part. I can't assume that a caller always sets the caption before the name cell is populated, and a property that silently does nothing when set late would be a trap. So the re-entry label moves from a local into a field, and a small private method writes both captions to the labels. The setters call it, and so does PopulatePropertyNameCell. While the field is null the method returns at once, so a setter used in an object initializer never touches PropertyNameLabel, which probably does not exist that early.

Two examples make the difference concrete. Suppose a caller wants "New password" as the first caption and leaves the second alone. At present the only thing to try is writing that text to PropertyNameLabel, and population then replaces it with ChoosePassword. With the property set to "New password" beforehand, population writes "New password" to the first label and ReEnterPassword to the second. If the caller later sets the same property to an empty string, the first label goes back to the ChoosePassword text immediately.

Treating empty like null is deliberate. A blank caption beside a password box would leave the user guessing, and an empty value is more likely to be an unset configuration than a real wish. One consequence is worth knowing: a late setter call refreshes both labels, so text that some code has written straight onto PropertyNameLabel after population is overwritten at that moment. This can only happen to a caller that uses the new properties, and such a caller has a better way to set the text anyway.

Inside PopulatePropertyNameCell I keep the sequence that matters. Both texts are set before the new label joins PropertyNameCell, and its fieldName class is assigned afterwards, as at present. If population runs again, the field simply points at the newest label, so later caption changes reach the one created last. The description at the top of the file also gains a sentence, since the captions stop being fixed and a reader should learn there where the defaults come from.

A test should pin down four things: with nothing set, the two labels carry the ChoosePassword and ReEnterPassword resource texts; setting one caption leaves the other at its default; a value assigned after population shows up on the existing label without a second one being added to the cell; and null or empty restores the default. It is also worth checking that assigning a caption on a freshly constructed editor does not throw, because that is the object initializer case.

@@ -2,7 +2,8 @@
  * Property editor for a password entered twice. Its name cell carries the usual label plus a
  * second label for re-entry. Each value panel it creates, once data-bound, gives a PasswordEditor
  * the form's validator validation group and the target object's path as a string. Its client-side
- * type name is fixed rather than derived.
+ * type name is fixed rather than derived. The text of either label can be set by the code that uses
+ * the editor; a label without its own text shows the one from the resources.
  */
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
@@ -17,6 +18,10 @@
     {
 		private const string cssClass = "unicodePwdEditor";
 
+		private string passwordLabelText;
+		private string reEnterPasswordLabelText;
+		private Label reEnterPasswordLabel;
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
@@ -28,12 +33,11 @@
         protected override void PopulatePropertyNameCell()
         {
             base.PopulatePropertyNameCell();
-            this.PropertyNameLabel.Text = global::Resources.ManageDirectoryStrings.ChoosePassword;
 
-            Label label = new Label();
-            label.Text = global::Resources.ManageDirectoryStrings.ReEnterPassword;
-            this.PropertyNameCell.Controls.Add(label);
-            label.CssClass = "fieldName";
+            this.reEnterPasswordLabel = new Label();
+            this.ApplyLabelTexts();
+            this.PropertyNameCell.Controls.Add(this.reEnterPasswordLabel);
+            this.reEnterPasswordLabel.CssClass = "fieldName";
         }
 
         protected override string ClientSideTypeName
@@ -41,11 +45,56 @@
             get { return "Daldalio.Adaxes.UnicodePwdPropertyEditor"; }
         }
 
+        // Caption of the password box. Null or empty selects the text from the resources.
+        public string PasswordLabelText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.passwordLabelText)
+                    ? global::Resources.ManageDirectoryStrings.ChoosePassword
+                    : this.passwordLabelText;
+            }
+            set
+            {
+                this.passwordLabelText = value;
+                this.ApplyLabelTexts();
+            }
+        }
+
+        // Caption of the re-entry box. Null or empty selects the text from the resources.
+        public string ReEnterPasswordLabelText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.reEnterPasswordLabelText)
+                    ? global::Resources.ManageDirectoryStrings.ReEnterPassword
+                    : this.reEnterPasswordLabelText;
+            }
+            set
+            {
+                this.reEnterPasswordLabelText = value;
+                this.ApplyLabelTexts();
+            }
+        }
+
         internal override ValueEditorPanel CreateValueEditorPanel(int index)
         {
             // Called once per value index. Each panel is the subclass below, so binding gets the
             // password-specific setup.
             return new UnicodePwdEditorPanel(index, this);
+        }
+
+        private void ApplyLabelTexts()
+        {
+            // Until the name cell is populated there are no labels to update. Populating it
+            // applies the texts set so far.
+            if (this.reEnterPasswordLabel == null)
+            {
+                return;
+            }
+
+            this.PropertyNameLabel.Text = this.PasswordLabelText;
+            this.reEnterPasswordLabel.Text = this.ReEnterPasswordLabelText;
         }
 
         private class UnicodePwdEditorPanel : ValueEditorPanel
